The spark-aiming code in DrawFireSpark handles "which side of the laser the point is on" through several near-identical branches. The edge pair, the laser normal, the buried-angle correction and the spread direction each repeat the same decision with mirrored signs. The near-point direction does the same thing once more based on whether the point is inside the laser line. A sign fix in one copy can easily miss the others. The side should be decided once and applied the same way everywhere, with the particle output exactly as it is today.

DrawFireSpark decides the side of the laser the point is on in one place: it takes aDot, the dot product of fromToNearPoint with the laser normal. After that it encodes the decision four separate times. The first if/else on aDot < 0f builds vecR and vecL with opposite rotation signs and sets isInverse. A second if/else on isInverse re-rotates the laser normal by -90 or 90. A ternary on isInverse != true picks the sign of the buried correction. Another ternary on the same test picks adjust or -adjust for spreadDir. Each one is a hand-mirrored copy of the same rule, "flip the sign on the inverse side".

Earlier in the method, fromToNearPoint is built the same way. One branch computes item.GetNearPoint() - fromPos, the other computes fromPos - item.GetNearPoint(), and both normalize. This is again a single sign applied to one vector, written out as two assignments.

The weakness is mostly maintainability, and it is real. The sign conventions are easy to get backwards. The comments already have to explain that the buried angle is applied "with the opposite sign on the inverse side", and that the rotation sense "flips with it". Anyone adjusting the arc geometry has to touch four branches in step. Nothing ties them together except that they all read isInverse, or the aDot test that set it.

My plan is to turn the side into a number. I set side = (aDot < 0f) ? -1f : 1f once, and multiply it into every angle that currently flips. vecR becomes Rotate(particleDir, -side * (angle / 2)) and vecL becomes Rotate(particleDir, side * (angle / 2)). The laser normal becomes Rotate(item.GetDirection(), side * 90). The buried correction becomes buriedItem.GetBuriedAngle() * side, and the spread rotation becomes currSpan * adjust * side. The near-point vector gets the same treatment with its own sign taken from IsInsideLaserLine, multiplied onto (item.GetNearPoint() - fromPos).normalized.

I keep the bool form out of it. An isInverse flag still needs a ternary at every point of use to become a sign, and that ternary is exactly the duplication I want to remove. I could instead pull a helper that returns the vecR/vecL pair, but that would still leave the normal, the buried correction and the spread direction deciding the side on their own. A single float that every formula multiplies by is the smallest shape that makes all four agree by construction.

The result has to be bit-identical, so I check each case. When aDot is negative, side is -1. Then -side * (angle / 2) is angle / 2, matching the old Rotate(particleDir, angle / 2) for vecR. side * (angle / 2) is -(angle / 2), matching vecL. side * 90 is -90, matching the inverse normal. The buried angle times -1 matches the old * -1. currSpan * adjust * -1 equals currSpan * -adjust, because negation in floating point is exact and does not change the magnitude. When aDot is zero or positive, side is 1. Every product reduces to the old non-inverse expression, since multiplying by 1 is exact. aDot exactly 0 falls on the positive side in both versions, because the comparison stays a strict aDot < 0f.

For the near-point vector, (near - from) and (from - near) have exactly negated components and the same magnitude. So the normalized results are exact negatives of each other, and multiplying by -1 reproduces the old else branch. The one difference is degenerate: when the near point coincides with fromPos, the normalization gives zero, and scaling by -1 gives a negative zero. That still compares equal to zero and feeds the same Lerp and Dot results.

Here is a concrete case. Take newLayRate at the 0.35 cap, so angle is 120 - 106 * 0.35 * (1 / 0.35), about 14 degrees, and take aDot = 0.4. Today the else branch gives vecR = Rotate(particleDir, -7), vecL = Rotate(particleDir, 7), laserNormal = Rotate(direction, 90), and spreadDir = Rotate(vecR, currSpan * 0.5). With side = 1 the new formulas give the same four values. If nothing is buried, spreadDir comes out as Rotate(vecR, 7), which is particleDir again.

Now take newLayRate 0 with aDot = -0.3, so angle is 120. Today the inverse branch gives vecR = Rotate(particleDir, 60), vecL = Rotate(particleDir, -60), laserNormal = Rotate(direction, -90), and spreadDir = Rotate(vecR, -currSpan * 0.5). If nothing is buried, that is Rotate(vecR, -60). With side = -1 every one of these comes out the same.

This also touches some other things. isInverse is a local, so nothing outside the method depends on it, and the earlier "float adjustAngle;" declaration can move into the buried block where it is assigned. The early laserNormal from Rotate(item.GetDirection(), 90).normalized still serves the aDot test. Its reassignment to the side-facing normal before the HibanaBuriedItem is built stays, so the buried check still gets the same vector. The comments describing the aDot branch and the buried sign describe if/else and ternary structures that will no longer exist, so I rewrite them to talk about side. The public surface does not change: test3 keeps its fields and methods, and the scene setup that adds it with AddComponent<test3>() is unaffected.

GetBuriedAngle's return type is not in front of me. It is probably float, since the old code multiplied it by an int and stored the result in a float, and that compiles for float or int but not for double. Multiplying by a float side therefore still compiles, and the value is the same.

A test for this should compare the old and new aiming for identical inputs across both signs of aDot, including exactly zero. It should check vecR, vecL, the reassigned laserNormal, spreadDir and the resulting shape.rotation and shape.arc, with and without a buried correction, and for a point both inside and outside the laser line. Exact equality is the right bar, not a tolerance, because every change is a multiplication by plus or minus one.

@@ -133,17 +133,9 @@
                 
 
 
-        Vector2 fromToNearPoint;
-
-
-        if (item.IsInsideLaserLine())
-        {
-            fromToNearPoint = (item.GetNearPoint() - fromPos ).normalized;
-        }
-        else
-        {
-            fromToNearPoint = (fromPos - item.GetNearPoint()).normalized;
-        }
+        // Points toward the near point while inside the laser line and away from it otherwise.
+        float nearSign = item.IsInsideLaserLine() ? 1f : -1f;
+        Vector2 fromToNearPoint = (item.GetNearPoint() - fromPos).normalized * nearSign;
 
                 
 
@@ -186,36 +178,16 @@
         float aDot = Vector2.Dot(fromToNearPoint, laserNormal);
 
 
-        bool isInverse = false;
-
-        Vector2 vecR;
-        Vector2 vecL; 
-
-        // The sign of aDot picks the side fromToNearPoint lies on, and the rotation sense of the
-        // two edges flips with it, mirroring them across particleDir.
-        if (aDot < 0f)
-        {
-            vecR = Rotate(particleDir, angle / 2).normalized;
-            vecL = Rotate(particleDir, -(angle / 2)).normalized;
-            isInverse = true;
-        }
-        else
-        {
-            vecR = Rotate(particleDir, -(angle / 2)).normalized;
-            vecL = Rotate(particleDir, (angle / 2)).normalized;
-            isInverse = false;
-        }
-
-
-        float adjustAngle;
-        if (isInverse)
-        {
-            laserNormal = Rotate(item.GetDirection(), -90);
-        }
-        else
-        {
-            laserNormal = Rotate(item.GetDirection(), 90);
-        }
+        // The sign of aDot picks the side fromToNearPoint lies on: side is 1 on the laserNormal
+        // side and -1 on the other. It flips the rotation sense of the two edges, mirroring them
+        // across particleDir.
+        float side = (aDot < 0f) ? -1f : 1f;
+
+        Vector2 vecR = Rotate(particleDir, -side * (angle / 2)).normalized;
+        Vector2 vecL = Rotate(particleDir, side * (angle / 2)).normalized;
+
+        // The normal is turned to face the same side.
+        laserNormal = Rotate(item.GetDirection(), side * 90);
 
 
         HibanaBuriedItem buriedItem = new HibanaBuriedItem(laserNormal, vecR, item.GetNearPoint(), false);
@@ -223,9 +195,9 @@
 
         if (buriedItem.IsBuried())
         {
-            // The buried angle is applied with the opposite sign on the inverse side, matching the
-            // sense in which vecR was first rotated.
-            adjustAngle = buriedItem.GetBuriedAngle() * ((isInverse != true) ? 1 : -1);
+            // The buried angle takes the sign of side, so it flips together with the sense in
+            // which vecR was first rotated.
+            float adjustAngle = buriedItem.GetBuriedAngle() * side;
             vecR = Rotate(vecR, adjustAngle).normalized;
         }
 
@@ -237,7 +209,7 @@
             float currSpan = Vector2.Angle(vecR, vecL);
 
             // Turning vecR by half the span toward vecL gives the centre line of the arc.
-            Vector2 spreadDir = Rotate(vecR, currSpan * ((isInverse != true) ? adjust : -adjust));
+            Vector2 spreadDir = Rotate(vecR, currSpan * adjust * side);
 
         float emissionDistance;
         if (item.IsInsideLaser())
